Truncate only works on a stream that already writes to memory, so rewriting a file that was opened for reading does not work. On a plain file opened for reading or writing it returns Fail. On an encrypted file opened for reading it returns Ok, but Close then writes nothing, so the new text is silently lost and the old file stays. Truncate should empty the file behind the stream in every file mode, and what is written afterwards should reach that file on Close. For encrypted files, that output must still decode correctly on the next read.

Truncate checks that m_stream exists and can be written. It then drops the reader, sets the stream's length to zero and puts an auto-flushing StreamWriter over it. That suits the encrypted write case, where m_stream is the MemoryStream that Close later encodes into the file. It does not suit the other ways a stream comes from a file, and GConfig probably calls Truncate on the stream it loaded its settings from, so that it can save back into it.

For a plain file opened for reading, m_stream is the result of File.OpenRead, which cannot be written, so Truncate returns Fail. For a plain file opened for writing, Open stores only the StreamWriter from File.CreateText and never sets m_stream. The null check therefore fails there too. In both cases the caller gets Fail even though the file can clearly be written.

The encrypted read case is worse, because it looks like it works. Open decodes the whole file into a MemoryStream, which can be written, so Truncate returns Ok and later writes land in memory. In Close, the encrypted branch takes the first arm only while m_read is set, and the second arm only when m_pPath is set. Truncate cleared m_read, but m_pPath is assigned only in the write branch of Open, so neither arm runs. The buffer is discarded, the old file stays, and Close returns Ok.

There is a second problem hidden behind that one. Decoding the file already advanced m_code once per byte. Even if Close did know the path, it would encode from the middle of the GetNextCode sequence, while the next Open starts from the default. The saved file would then not decode. So the fix has to restart the sequence as well as remember the path.

My plan is to record the path for every file that Open really opens. In the read branch I set m_pPath right after the existence check, which covers plain and encrypted reads. In the write branch I move the existing assignment in front of the m_encrypt test, so plain writes get it too. Resource paths starting with "r:" return before either branch, so they keep a null m_pPath.

Truncate then has its own route for file-backed streams. It closes whatever reader, writer and stream are open and clears them. For an encrypted file it sets m_code back to 0 and starts a fresh MemoryStream. The existing encrypted Close then sees m_read null, m_pPath set and m_write set, and encodes the new text into the file from the start of the sequence. For a plain file it opens a FileStream on m_pPath with FileMode.Create and FileAccess.Write. That empties the file at once, matching what "empties the stream" promises, and the existing plain Close disposes the writer. If that open throws, for example on a read-only file, Truncate returns Fail as before, and the stream is left with nothing open, so later PutChar and WriteString return Fail. Streams without a path, such as the in-memory string stream, still go through the old check and SetLength route unchanged.

I considered keeping the single SetLength route and only setting m_pPath in the encrypted read branch. That leaves both plain cases failing and still needs the m_code reset, so it fixes only part of the problem. Another option was to reopen the plain file lazily in Close, as the encrypted path does. That would mean buffering plain writes in memory, which the plain mode has never done, and a crash before Close would lose data that today would already be on disk.

Here is an example. Say an encrypted settings file is opened with "r" and read, then Truncate is called and "<a/>" is written. Today the four characters go into the MemoryStream, Close finds m_pPath null, nothing is written and Ok comes back. With the new code, Close writes four bytes, the first XORed with 85 because m_code starts again at 0 and the first step gives 0 times anything plus 85. Opening the file again decodes "<a/>". For a plain file opened with "r", Truncate returns Fail today. Afterwards it returns Ok, the file is empty, and each character written reaches it through AutoFlush.

Two doc comments have to change with this. The one on GetNextCode says every GStream starts at the default m_code. It needs to say that Truncate puts it back there. The one on Close says that for an encrypted write nothing reaches the file until Close. That now also holds for text written after Truncate on an encrypted stream opened for reading.

Tests should cover three round trips: an encrypted read, then Truncate, write and Close, then reopen; a plain read followed by Truncate; and a plain write followed by Truncate. Each should check that only the text written after Truncate survives. One case should confirm that a stream built from a string still truncates as before. Another should confirm that an "r:" resource stream still returns Fail.

@@ -39,8 +39,8 @@
 
 		/// <summary>
 		/// Each call advances m_code and yields its low byte. Each GStream starts with m_code at
-		/// its default, so Close and Open produce the same sequence, and XORing twice restores the
-		/// bytes.
+		/// its default, and Truncate puts it back there, so Close and Open produce the same
+		/// sequence, and XORing twice restores the bytes.
 		/// </summary>
 		int GetNextCode()
 		{
@@ -90,10 +90,49 @@
 		}
 
 		/// <summary>
-		/// Empties the stream so that what is written next starts it anew.
+		/// Empties the stream so that what is written next starts it anew. A stream opened from a
+		/// file, for reading or writing, becomes a write to that file: a plain file is recreated at
+		/// once, and an encrypted one is written by Close as after an encrypted write.
 		/// </summary>
 		public GResult Truncate()
 		{
+			if (m_pPath != null)
+			{
+				if (m_read != null)
+				{
+					m_read.Close();
+					m_read = null;
+				}
+				if (m_write != null)
+				{
+					m_write.Close();
+					m_write = null;
+				}
+				if (m_stream != null)
+				{
+					m_stream.Close();
+					m_stream = null;
+				}
+				if (m_encrypt)
+				{
+					// Close encodes from the start of the sequence, as Open will decode it.
+					m_code = 0;
+					m_stream = new MemoryStream();
+				}
+				else
+				{
+					try
+					{
+						m_stream = new FileStream(m_pPath, FileMode.Create, FileAccess.Write);
+					}
+					catch (Exception)
+					{
+						return GResult.Fail;
+					}
+				}
+				m_write = new StreamWriter(m_stream) { AutoFlush = true };
+				return GResult.Ok;
+			}
 			if (m_stream == null || !m_stream.CanWrite)
 			{
 				return GResult.Fail;
@@ -110,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// For an encrypted write, nothing reaches the file until Close. The buffer is encoded and
+		/// For an encrypted write, including one begun by Truncate on a stream opened for reading,
+		/// nothing reaches the file until Close. The buffer is encoded and
 		/// written here, and a write error is returned as Fail. Skipping Close loses the data.
 		/// </summary>
 		public GResult Close()
@@ -233,6 +273,8 @@
 					{
 						return GResult.Fail;
 					}
+					// Kept so that Truncate can turn this stream into a write to the same file.
+					m_pPath = pPath;
 					if (m_encrypt)
 					{
 						using BinaryReader r = new BinaryReader(File.Open(pPath, FileMode.Open));
@@ -264,9 +306,9 @@
 				}
 				else if (pMode[0] == 'w')
 				{
+					m_pPath = pPath;
 					if (m_encrypt)
 					{
-						m_pPath = pPath;
 						m_stream = new MemoryStream();
 						m_write = new StreamWriter(m_stream);
 					}
